An organization gives out its sports and games only as one piece of text. Code that wants to know whether surf is played there has to search that text itself, and a plain search for "surf" also hits "windsurf". Please let callers get the single sports, ask whether a given one is played, and narrow a list of organizations to those playing it; choosing no sport should keep the whole list. Commas separate the entries. Letter case, surrounding spaces, empty entries and repeats should not matter. The existing text must still come back exactly as loaded or entered.

Today the organization treats its sports as an opaque string. Loading copies the "sports" field into `__sports`, `setValues` overwrites it when the form supplies that key, and `getSports` hands the same string back. The comment on the accessor speaks of sports and games in the plural, yet nothing around it knows where one entry ends and the next begins. Any question about a particular sport is therefore left to whoever calls the accessor.

The trouble with leaving it there is that the obvious caller-side answer is wrong. With `__sports` holding "windsurf, Skate", `getSports` returns precisely that, and a caller testing it with `Contains("surf")` gets true although surf is not an entry. The same caller testing for "skate" gets false, because the text has a capital S. Each caller would have to rediscover splitting, trimming and case rules, and they would probably not all settle on the same ones.

So I want the organization to own the reading of its own text. I keep `__sports` as the raw value and hold a second field, `__sportNames`, with the single names. The raw text has to survive untouched: the admin application takes it straight from `getSports`, an existing test expects "surf" from it, and the form probably sends it back to the server. Normalising the stored string would be tempting, but it would quietly rewrite saved data for an organization nobody meant to edit.

There are two points where the text arrives, the load and the form, and both now go through one method, `applySports`. It stores the string, clears the names and fills them again. That keeps text and names in step after a reload as well as after an edit. The alternative is to split on every question, which needs no extra field, but narrowing a list asks every organization in turn, and splitting there each time is wasted work. The price is that a subclass assigning `__sports` directly would leave the names behind, so the field comment says who may write them.

Load order deserves a thought, because the JSON constructor passes its argument to the base class, which probably calls `initFromJSON` from there. C# runs the field initialisers of the derived class before the base constructor, so `__sportNames` already exists when `applySports` clears it. No lazy creation is needed, and the order in which the constructors run does not have to change.

The comma is the separator the request settles on, and I give it a name as a public constant so that a form or a test can build such a text without repeating the character. I do not accept semicolons or slashes as well. Guessing at further separators would split a name that legitimately contains one, and a single rule is easier to explain to whoever fills in the field. Whether every stored text already follows it still has to be checked against real data; one that does not simply counts as a single long name.

Splitting "Surf, skate,,surf" gives four parts. The second loses its leading space, the third is empty and is dropped, and the fourth is a repeat of the first once case is ignored. The resulting names are "Surf" and "skate", in the order of the text and in the spelling that came first. Under the present lines the only thing available for that input is the full string, and `getSports` still returns it with its double comma and its repeat.

The question for one sport is `playsSport`. It trims what it is given and compares whole names with `OrdinalIgnoreCase`, so for "windsurf, Skate" it answers false to "surf" and true to both "skate" and " SKATE ". I choose an ordinal comparison over a culture-aware one because these are identifiers as far as the code is concerned, and the result should not depend on the language of the device. An empty or missing argument answers false, since no organization plays a sport without a name.

The same method does the duplicate check while the names are being filled. That works because `applySports` clears the list first and adds one name at a time, so at each step `playsSport` looks only at what has been accepted from the current text. It also means the rule for what counts as the same sport is written once, and a later change to it cannot make lookup and de-duplication disagree.

The program already has an organization search that delivers a `List<BSOrganization>` to its callback, and that is where narrowing by sport is most useful. `FilterBySport` is static because it concerns a list and no particular organization. It always builds a new list and keeps the incoming order, so a screen can hold on to the complete result and filter it again. An empty or blank sport means no restriction and returns every entry. That differs from `playsSport` on purpose: a filter nobody has set should not empty the screen.

I return a copy from `getSportNames`. Handing out the inner list would let a caller add or sort names and so put them out of step with the text, with nothing to repair that until the next load or form submission. The lists are short, so the copy costs next to nothing. Missing text is handled as well: if the form dictionary carries a null for "sports", today's assignment accepts it, and `applySports` accepts it too, storing it and leaving no names.

Tests should pin down the substring case first, with "windsurf" not answering to "surf". After that come the mixed text with its empty entry and repeat, a second `setValues` that replaces the earlier names without adding to them, and a form without the "sports" key leaving both text and names alone. For the list, one test should show the order kept and one should show a blank sport returning all entries in a separate list. Finally, `getSports` should return a messy input character for character.

@@ -4,7 +4,8 @@
  * builds the event list and, when a "filters" field exists, registers a filter set with BSApp
  * under "organization:<id>". Only the editable settings pass through getValues and setValues.
  * Counts, hierarchy ids and the region, club and validated flags come from JSON alone. The next
- * event is held apart from the list and updated one candidate at a time.
+ * event is held apart from the list and updated one candidate at a time. The sports text is kept
+ * exactly as it came, and the single names in it are held beside it for lookups and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class BSOrganization : BSEntity
 {
 	public const string OBJECT_TYPE = "Organization";
+	//! Stands between the single names in the sports text
+	public const char SPORTS_SEPARATOR = ',';
 	
 	protected int __nbMemberships;
 	protected int __nbRegistrations;
@@ -36,6 +39,9 @@
 	protected string __rootId = "";
 	protected string __parentId = "";
 	protected string __sports = "";
+	// Single names read from __sports, trimmed and without repeats. Write both through applySports
+	// only, so that they stay in step.
+	protected List<string> __sportNames = new List<string>();
 	
 	public BSOrganization() {}
 	public BSOrganization(JSONObject _json)
@@ -68,7 +74,7 @@
 		__useTours = ISAWS.GetValueFromJSONToInt(_json, "use_tours", 0) == 1;
 		__useRegistration = ISAWS.GetValueFromJSONToInt(_json, "use_registration", 0) == 1;
 		__isValidated = ISAWS.GetValueFromJSONToInt(_json, "is_validated", 0) == 1;
-		__sports = ISAWS.GetValueFromJSON(_json, "sports", "");
+		applySports(ISAWS.GetValueFromJSON(_json, "sports", ""));
 		
 		// Cleared before parsing so a reload replaces the events instead of appending them. Events
 		// keep their JSON order.
@@ -126,7 +132,7 @@
 		if(_values.ContainsKey("use_memberships"))	{ __useMemberships = _values["use_memberships"] == "1"; }
 		if(_values.ContainsKey("use_tours")) 		{ __useTours = _values["use_tours"] == "1"; }
 		if(_values.ContainsKey("use_registration"))	{ __useRegistration = _values["use_registration"] == "1"; }
-		if(_values.ContainsKey("sports")) 			{ __sports = _values["sports"]; }
+		if(_values.ContainsKey("sports")) 			{ applySports(_values["sports"]); }
 	}
 	
 	//! Events
@@ -159,6 +165,70 @@
 	public bool useRegistration() { return __useRegistration; }
 	//! Is this organization attached to an admin validator
 	public bool isValidated() { return __isValidated; }
-	//! Get sports (and games) played at this organization
+	
+	//! Sports
+	//! Get sports (and games) played at this organization, as the text that was loaded or entered
 	public string getSports() { return __sports; }
+	//! Get the single sports (and games), in the order of the text. The list is a copy.
+	public List<string> getSportNames() { return new List<string>(__sportNames); }
+	
+	/// <summary>
+	/// True when the given sport is one of the names in the sports text. Whole names are compared,
+	/// without regard to case or surrounding spaces, so "surf" does not match "windsurf".
+	/// </summary>
+	public bool playsSport(string _sport)
+	{
+		if(ISString.IsEmpty(_sport))	{ return false; }
+		
+		string wanted = _sport.Trim();
+		for(int i=0; i<__sportNames.Count; ++i)
+		{
+			if(string.Equals(__sportNames[i], wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the organizations that play the given sport, in their given order.
+	/// An empty or blank sport means no restriction and keeps them all.
+	/// </summary>
+	public static List<BSOrganization> FilterBySport(List<BSOrganization> _organizations, string _sport)
+	{
+		if(ISString.IsEmpty(_sport) || _sport.Trim().Length == 0)
+		{
+			return new List<BSOrganization>(_organizations);
+		}
+		
+		List<BSOrganization> matches = new List<BSOrganization>();
+		for(int i=0; i<_organizations.Count; ++i)
+		{
+			if(_organizations[i].playsSport(_sport))
+			{
+				matches.Add(_organizations[i]);
+			}
+		}
+		return matches;
+	}
+	
+	//! Store the sports text and read the single names out of it
+	protected void applySports(string _sports)
+	{
+		__sports = _sports;
+		__sportNames.Clear();
+		if(ISString.IsEmpty(_sports))	{ return; }
+		
+		string[] parts = _sports.Split(SPORTS_SEPARATOR);
+		for(int i=0; i<parts.Length; ++i)
+		{
+			string name = parts[i].Trim();
+			// Doubled or trailing separators leave empty parts. A repeat keeps its first spelling.
+			if(name.Length > 0 && !playsSport(name))
+			{
+				__sportNames.Add(name);
+			}
+		}
+	}
 }
